When a bombardment plays back, the defender's displayed energy does not go up with the explosion that earned it. The cells explode in a random order, but the energy shown with each explosion is worked out for a different target. A miss can therefore raise the total, and a fresh hit can go off with the old one. Each explosion should show the energy the defender has once that cell has been struck, counting its own new hit and those of earlier explosions. Total hit points lost, the random order and the timing should stay as they are.

The constructor builds one small queue per target: a wait of 0.1f times the loop index, then a FeedbackCellAttacked for one cell. The cell is picked through shootOrder, a shuffled index array, so the explosions do not follow the order of m_TargetCoords. The last argument to FeedbackCellAttacked is opponentEnergyToShow, a running total that starts at m_OpponentEnergy and gains one for each new hit.

The fault is that one pass of the loop uses two different indices. The new-hit test reads m_TargetCoords[i] and m_PreviousCellStates[i], while the explosion built a few lines later reads both arrays at shootIndex. Unless the shuffle happens to leave position i alone, the total is raised because of one cell and handed to the feedback of another. The loop takes shootIndex from the array only after the test has already run, which makes the slip easy to miss.

Take three targets, a starting energy of 5, a shootOrder of 2, 0, 1, and a new hit on target 2 only. Under the present lines, the first pass tests target 0, finds nothing, and explodes target 2 with 5, so the real hit goes off with the old total. The second pass tests target 1 and explodes target 0 with 5. The third pass tests target 2, raises the total, and explodes target 1, a miss, with 6. With the test reading shootIndex, the first explosion carries 6 because it is the hit, and the two that follow also carry 6.

The opposite error shows up with new hits on targets 0 and 1 and a shootOrder of 2, 1, 0. Today the three explosions carry 6, 7 and 7, so the opening miss on target 2 already announces a gain. Under the new lines they carry 5, 6 and 7: the miss leaves the total alone, and each hit adds its own point. The final value is the same in both versions, which is probably why this is easy to overlook when one only checks where the display ends up.

The remedy is to fetch shootIndex at the top of the pass and use it for the test as well as the explosion. I considered two other routes. Dropping the shuffle would make the indices agree, but the random order is clearly deliberate and players would notice its loss. Computing an array of energies beforehand would work too, yet it would need the same walk through shootOrder and a second place to keep in step. Counting inside the existing loop is simpler, because the loop already runs in the order of the waits.

I also want the new-hit condition in a method of its own, IsNewHit, which takes the grid and a single target index. The condition pairs two lookups, the current cell state and the stored previous one, and they must always refer to the same target. With one parameter feeding both, they cannot drift apart, and the loop reads as a plain question about the cell that is about to explode. The rule itself does not move: the cell is HIT now and was not HIT before.

The count in newHitPoints must not change. It depends only on how many targets pass the test, not on the order they are visited in, as long as shootOrder holds every index exactly once. The name RandomisedIndexArray and the length passed to it suggest exactly that, and the explosions already rely on it, since a repeated index would blow up one cell twice and skip another. Still, it is worth a quick look at that helper, because the count now rests on it as well.

The edge cases are mild. With no targets the loop does not run. With a single target the only index is 0, so present and new behaviour agree. If nothing is a new hit, every explosion carries the starting energy, and if every target is one, each carries one more than the last, exactly as now. A cell that was already HIT before the action still adds nothing. The constructor's signature is untouched, so the bombardment action that appends this feedback with the earlier energies and the cost needs no adjustment.

Several comments should say what the order means. The header explains how new hits are found but not when they are counted, the field summary says only that the opponent value seeds the display, and the note on the running energy says that later explosions show a higher total, which is too loose when a miss follows. I would reword them so that the next reader knows the count follows the explosions and that shootOrder maps a turn to a target.

A test should fix the shuffle to a known order that is not the identity, and check the energy handed to each cell feedback as well as the final total. The two cases above cover a hit shown too late and a miss shown too early. A third with a previously HIT cell among the targets would pin down that it adds neither energy nor a lost hit point.

@@ -3,8 +3,9 @@
  * drops the bomb animation, explodes every target cell and takes hit points off the target if any
  * new hits landed, and last a reaction and a shot banner. New hits are found by comparing the
  * action's stored previous cell states with the opponent grid's current states, so the grid must
- * already hold the action's result when this is constructed. OnStart pushes the action message to
- * the human player before the children run.
+ * already hold the action's result when this is constructed. They are counted in the shuffled order
+ * in which the cells explode, so the defender's displayed energy rises with the explosion that
+ * earned it. OnStart pushes the action message to the human player before the children run.
  */
 using System;
 using Battleship.Audio;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Energy totals captured before the action; the player value feeds the spend-energy step,
-		/// and the opponent value seeds the energy shown by each cell feedback.
+		/// and the opponent value is where the energy shown by the cell feedbacks starts, before any
+		/// explosion has landed a new hit.
 		/// </summary>
 		int m_PlayerEnergy;
         int m_OpponentEnergy;
@@ -43,7 +45,8 @@
 			//drop the explosion from the sky
 			bombardment.Add(new FeedbackBombardmentDrop(game, m_Action));
 
-			//hit some pegs
+			//hit some pegs in a random order: shootOrder[i] is the index of the target that
+			//explodes on turn i
 			int[] shootOrder = Utils.RandomisedIndexArray(m_Action.m_TargetCoords.Length);
 			FeedbackList explosionList = new FeedbackList();
 			
@@ -52,28 +55,27 @@
 
 			GamePlayer targetPlayer = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Grid grid = targetPlayer.grid;
-            // Running energy shown to the defender; it rises by one for each new hit counted, so
-            // later explosions show a higher total.
+            // Running energy shown to the defender; it rises by one with each new hit, in the order
+            // the cells explode. An explosion shows the total that includes its own hit and the
+            // hits of the explosions before it; a miss leaves the total as it was.
             int opponentEnergyToShow = m_OpponentEnergy;
 
 			for(int i = 0; i < m_Action.m_TargetCoords.Length; ++i)
 			{
+				// The cell comes from the shuffled order, while the wait grows with the loop
+				// index: with three targets the explosions start at 0, 0.1 and 0.2 s.
+				int shootIndex = shootOrder[i];
 
-
-				// A target counts as a new hit when the grid now marks it HIT but its state before
-				// the action was not HIT; each such cell adds one displayed energy and one lost
-				// hit point.
-				if(grid[m_Action.m_TargetCoords[i]].state == Cell.State.HIT && m_Action.m_PreviousCellStates[i] != Cell.State.HIT)
+				// Test the cell that explodes on this turn, not target i, so that the energy and
+				// the explosion belong together. Each new hit adds one displayed energy and one
+				// lost hit point.
+				if(IsNewHit(grid, shootIndex))
 				{
 					opponentEnergyToShow += 1;
 					newHitPoints += 1;
 				}
 
 				FeedbackQueue explode = new FeedbackQueue();
-
-				// The cell comes from the shuffled order, while the wait grows with the loop
-				// index: with three targets the explosions start at 0, 0.1 and 0.2 s.
-				int shootIndex = shootOrder[i];
 					
 				explode.Add(new FeedbackWait(0.1f * i));
 				explode.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_TargetCoords[shootIndex], m_Action.m_PreviousCellStates[shootIndex], opponentEnergyToShow));
@@ -100,6 +102,19 @@
 			Add(new FeedbackReaction(m_Game, newHitPoints > 0, 0.85f, 1.0f));
 
 			Add(new FeedbackShotBanner(m_Game, newHitPoints > 0, 0.85f));
+		}
+
+		/// <summary>
+		/// True when the target was hit by this bombardment: the grid now marks its cell HIT, but
+		/// the state before the action was not HIT. The index is a position in m_TargetCoords and
+		/// m_PreviousCellStates, not a turn in the shuffled order.
+		/// </summary>
+		bool IsNewHit(Grid grid, int targetIndex)
+		{
+			Cell.State currentState = grid[m_Action.m_TargetCoords[targetIndex]].state;
+			Cell.State previousState = m_Action.m_PreviousCellStates[targetIndex];
+
+			return currentState == Cell.State.HIT && previousState != Cell.State.HIT;
 		}
 
 		public override void OnStart()
